The life system can only count lives up or down. There is no way to give the player a stretch of free play, such as a reward or a shop item like "unlimited lives for 30 minutes", in which starting a level costs nothing. We want to be able to grant such a period in seconds, and granting it again while one is running should extend it. The period must survive an app restart. While it lasts, starting a level should not consume a life, the hearts should show as full and the timer label should count down the remaining free time.

Today the life system has two persisted values, the life count under "LifeCount" and a back-dated timestamp under "LastSaveDate". Regeneration is derived from these: on Start and on returning from pause, the elapsed seconds since LastSaveDate are turned into whole lives plus a remainder in life_timer. Every level start goes through use_life, which subtracts sub from life as long as the system is activated. There is no state that can say "don't charge right now", so a time-limited free-play reward cannot be expressed.

I want one more piece of persisted state: the moment at which free play ends. A timestamp fits better than a countdown. It matches how LastSaveDate already works, it keeps running while the app is closed, and it needs no accounting in Update. I'll keep it in a System.DateTime field, unlimited_until, that defaults to DateTime.MinValue. I'll store it under a new key "UnlimitedUntil", using the same ToBinary/FromBinary string encoding the file already uses. The existing keys and their meaning stay untouched, so saved data from before the change keeps loading the same way. A missing key means MinValue, which means no free play.

A read-only property Unlimited compares DateTime.Now with unlimited_until. I'd rather compute this on every read than cache it. use_life can be called at any moment, and a stale flag would either charge a life the player paid to avoid or give one away after expiry.

Loading goes in a small helper that both Start and OnApplicationPause(false) call first thing, because both paths rebuild state from PlayerPrefs. The helper also sets unlimited_shown. That is a second flag recording what the hearts currently display, and I'll come back to why it is separate from Unlimited.

Granting happens in a new public method taking seconds. When free play is already running it extends from the current end, otherwise from now. So two 30-minute purchases back to back give an hour and don't overlap. It ignores non-positive amounts so a bad shop value can't shorten or cancel a running period. It writes the new end time to PlayerPrefs, sets unlimited_shown to true and calls set_hearts so the display switches at once. BuyLifeDialog already wires buttons to add_life and refill through buy(price, action), so a future shop entry can probably call this the same way.

use_life returns early while Unlimited holds, right after the existing activated check. The order matters a little. An inactive system already ignores use_life, and an unlimited one now does too, so neither case reaches the life >= sub test or its Debug.Break branch. That means a player at 0 lives in free play no longer breaks into the debugger on a level start. Life itself still reports the real count. The tests assert exact Life values after use_life, and I don't want Life to start lying. Because the default is no free play, every existing test path behaves exactly as before.

For the hearts, set_hearts currently fills heart i when i+1 <= life and fades it otherwise, with a delay of (life-i)*0.1 s so the highest heart fills first. I'll introduce a local shown that is hearts.Count during free play and life otherwise, and use it in both the comparison and the delay. With 5 hearts and 2 lives, granting free play makes shown 5. Hearts 2, 3 and 4 get enableHeart with delays 0.3, 0.2 and 0.1 s, so the staggered fill animation stays the same. Hearts 0 and 1 are already flagged in heartsEnabled and are left alone. The comment giving the 3-lives example stays true, because it describes the case where shown equals life.

Expiry is the awkward part. Nothing calls set_hearts when the clock passes unlimited_until, so the hearts would stay full forever. This is why unlimited_shown is a separate flag. At the top of Update I read Unlimited once into a local. If it differs from unlimited_shown, I store the new value and call set_hearts. With 2 real lives at expiry, shown drops back to 2, and hearts 2 to 4 go through disableHeart, which fades them to 0.3 alpha because their heartsEnabled flags are true. Comparing per frame costs one DateTime read. The same check also covers the case where a period ends while the app is in the background, although load_unlimited already resets the flag on resume.

Regeneration keeps running during free play. The life < max_life_count branch in Update still advances life_timer and calls add_life, so a player who enters free play with 2 lives may leave it with more. That seems fair and avoids a second, special regen rule. use_life is skipped, so the LastSaveDate back-dating done there doesn't happen during free play. But add_life still writes LastSaveDate as now minus the remainder, so the stored regen progress stays consistent.

For the label, the countdown in the life < max branch is only drawn when not unlimited. The full-lives branch hides the label only when not unlimited, so it doesn't flicker off and on within one frame. After the if/else, if free play is active and the label exists, I show it with the remaining seconds, (unlimited_until - Now).TotalSeconds truncated to int. I use the same "{0:D1}:{1:D2}" formatting, so 1800 s remaining reads "30:00" and 75 s reads "1:15". Periods above an hour simply show more minutes, like "90:00", which is acceptable and keeps the format the file already uses.

An alternative the code itself suggests would be to implement free play as a refill and then block use_life until some time passes. But refill writes LifeCount to max and would hand out real lives that outlast the period, which is not the same reward. Another option would be to push LastSaveDate into the future. That would corrupt the regen arithmetic in Start, where a negative elapsed time would produce a negative life_timer and a label showing more than life_load_sec. A separate timestamp keeps both mechanisms independent.

Example with 2 lives and no free play: use_life(1) leaves 1 life, as today. After granting 1800 s, use_life(1) leaves 2 lives, all five hearts are lit and the label reads "30:00" counting down. Granting another 600 s with 1800 s left pushes the end to 2400 s, and the label reads "40:00". When it runs out, regeneration has by then brought life back to the maximum of 5, so the label is hidden and all five hearts stay lit. MinigameStartDialog still compares Life against the price. That check probably needs to consult the new property as well, so a player with 0 lives in free play isn't turned away, and it still has to be verified there.

Tests should pin down several things. Granting a period makes use_life leave Life unchanged. Without a grant, use_life still subtracts as before. A second grant extends from the previous end rather than from now. A zero or negative grant does nothing. A stored "UnlimitedUntil" in the past loads as not unlimited. After a simulated restart with a future value, Unlimited is true again.

@@ -32,6 +32,15 @@
 
   float life_timer;
 
+  // Until this moment use_life costs nothing; DateTime.MinValue means no unlimited period.
+  System.DateTime unlimited_until = System.DateTime.MinValue;
+  // What the hearts currently display, so expiry can be noticed in Update.
+  bool unlimited_shown;
+
+  public bool Unlimited {
+    get { return System.DateTime.Now < unlimited_until; }
+  }
+
   public List<Image> hearts = new List<Image>();
 
   public List<bool> heartsEnabled = new List<bool>();
@@ -45,8 +54,15 @@
     }
   }
 
+  void load_unlimited() {
+    string untilStr = PlayerPrefs.GetString("UnlimitedUntil", System.DateTime.MinValue.ToBinary().ToString());
+    unlimited_until = System.DateTime.FromBinary(System.Convert.ToInt64(untilStr));
+    unlimited_shown = Unlimited;
+  }
+
 	public void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus == false) { // getting back online!
+      load_unlimited();
       life = PlayerPrefs.GetInt("LifeCount", max_life_count);
 
 			// With no saved date, it defaults to now, so the elapsed time is 0.
@@ -70,6 +86,7 @@
 
 	// Use this for initialization
 	void Start () {
+      load_unlimited();
       life = PlayerPrefs.GetInt("LifeCount", max_life_count);
       string lastSaveStr = PlayerPrefs.GetString("LastSaveDate", System.DateTime.Now.ToBinary().ToString());
       System.DateTime lastSaveData = System.DateTime.FromBinary(System.Convert.ToInt64(lastSaveStr));
@@ -94,14 +111,16 @@
 	}
 
   void set_hearts() {
+    // During an unlimited period every heart is shown full.
+    int shown = unlimited_shown ? hearts.Count : life;
     for (int i=0; i<hearts.Count; ++i) {
       if (hearts[i]) {
         hearts[i].gameObject.SetActive(_activated);
         if (_activated) {
-          if (i+1 <= life) {
+          if (i+1 <= shown) {
             // The delay shrinks with index: with 3 lives, hearts 0, 1 and 2 wait 0.3, 0.2 and 0.1
             // s, so the highest heart fills first.
-            StartCoroutine(enableHeart((life-i) *0.1f, i));
+            StartCoroutine(enableHeart((shown-i) *0.1f, i));
           } else {
             disableHeart(i);
           }
@@ -160,12 +179,27 @@
     set_hearts();
   }
 
+  // Grants seconds of unlimited lives; granting again while active extends the period.
+  public void add_unlimited(float seconds) {
+    if (seconds <= 0) return;
+
+    System.DateTime start = Unlimited ? unlimited_until : System.DateTime.Now;
+    unlimited_until = start.AddSeconds(seconds);
+    unlimited_shown = true;
+
+    PlayerPrefs.SetString("UnlimitedUntil", unlimited_until.ToBinary().ToString());
+
+    set_hearts();
+  }
+
   public int Life {
     get { return life; }
   }
 
   public void use_life(int sub=1) {
     if (!_activated) return;
+    // Unlimited period: playing costs no life.
+    if (Unlimited) return;
 
     if (life >= sub) {
       life-= sub;
@@ -191,8 +225,14 @@
   }
 	
 	void Update () {
+    bool unlimited = Unlimited;
+    if (unlimited != unlimited_shown) {
+      // The unlimited period has run out: the hearts go back to the real count.
+      unlimited_shown = unlimited;
+      set_hearts();
+    }
     if (life < max_life_count) {
-      if (life_timer_text) {
+      if (life_timer_text && !unlimited) {
         life_timer_text.gameObject.SetActive(true);
         // E.g. 75 s elapsed of 600 leaves 525 s, shown as "8:45".
         int seconds = (int)(life_load_sec - life_timer);
@@ -210,8 +250,16 @@
         life_timer -= life_load_sec;
       }
     } else {
-      if (life_timer_text) life_timer_text.gameObject.SetActive(false);
+      if (life_timer_text && !unlimited) life_timer_text.gameObject.SetActive(false);
       life_timer = 0;
+    }
+    if (unlimited && life_timer_text) {
+      // Regen keeps running underneath; the label shows the unlimited time left instead.
+      life_timer_text.gameObject.SetActive(true);
+      int seconds = (int)(unlimited_until - System.DateTime.Now).TotalSeconds;
+      int minutes = seconds/60;
+      seconds -= minutes*60;
+      life_timer_text.text = string.Format("{0:D1}:{1:D2}", minutes,seconds);
     }
     
 	}
